The repository, company, version and name of a visualization extension keep any white space that surrounds them in the package XML or in a value assigned through the item's properties. A package file with line breaks inside these elements therefore identifies a different extension from the same file written on one line.

White space around these four strings should never be part of the identity. A value that is only white space should read as empty, while a null assignment stays null. Inner spaces, the spelling of the version text, and the Path value should stay as they are.

The constructor reads Repository, Company, Version and Name with XmlHelper.GetRequiredSingleElement and stores the InnerText of each element directly in its field. InnerText returns the character data as it stands in the document, including line breaks and indentation around the visible word. Nothing between that read and the field assignment cleans the value. The setters of Repository, Company and Name have the same weakness, because each of them assigns value to the field as it comes in.

This matters because the four strings are not just labels. The header comment says that they identify the extension, and that install, overwrite and removal go to the visual element repository using them. An identifier with a stray blank is a different identifier for any exact comparison. The repository's own lookup rules still have to be checked, but this item should not depend on them to undo formatting that came from an XML file.

Take a package file in which the Name element holds a line break, four spaces, the word Gauges and another line break. Under the present lines, _stExtension becomes that whole text, twelve characters if each line break is a single line feed. With the new lines it becomes the six characters of Gauges. The same element written on one line already gives Gauges today, so both layouts of the file then name the same extension.

The Version element hides the problem better than the others. Version.TryParse in the standard library accepts white space around the numbers, so a text such as a blank followed by 1.2 still parses to version 1.2. The Version property is probably derived from _stVersion in this way, so an editor would show a clean 1.2 while the field still holds the blank. Trimming at the read makes the stored text agree with what such a parse suggests.

The property setters need the same treatment as the constructor. Assigning Gauges followed by a trailing blank to Name currently stores seven characters, and that blank is hard to notice in a property grid. If I cleaned only the XML values, an item edited in the designer could still differ from the same item loaded from a package. I therefore want one rule that applies wherever one of these texts enters the object from outside.

I put that rule into a small private static method, NormalizeIdentityText, and add ReadIdentityText, which fetches the required child and passes its InnerText through the rule. The alternative is to trim where the strings are handed to the repository. That would need the same care at every operation that uses them, and the properties would still return the padded text. Cleaning on entry keeps the fields themselves correct, so the code that reads them needs no change.

The rule is deliberately only string.Trim. I considered storing the version in the form that Version.ToString gives, but that would turn 2020.01.05 into 2020.1.5. An extension installed under the first spelling could then no longer be found under the second. Leading zeros are part of what the package author wrote, whereas surrounding white space is only layout. For the same reason I leave spaces inside a company or extension name alone.

Null needs a decision, because the three string setters accept it today and simply store it. Calling Trim on null would throw a NullReferenceException inside a property assignment, which is a new failure that this task does not ask for. NormalizeIdentityText therefore returns null for null. A text made only of blanks becomes the empty string, which is the honest reading of such a value. The mandatory check on these properties probably treats it as missing, although that check lives elsewhere.

Path stays outside the rule on purpose. It is a file system location and not one of the four identifying strings, and a folder name may legally begin with a space. Trimming it could redirect a valid reference to another folder. The constructor keeps reading the Path element exactly as before, straight after the four identifying values, so packages with unusual folder names are not affected by this work.

The order of the reads also stays the same: Repository, Company, Version, then Name, each through GetRequiredSingleElement. If several children are missing, the first one to be reported is therefore the same as today. ComponentItem creates the item with an environment, an XML element and a package, and this call compiles unchanged. For an element whose four values have no surrounding white space, it also gets the same field values as before.

There is one compatibility effect to accept. If an extension was installed under a name with a leading blank, the item now asks for the name without it, and the old installation probably has to be removed by hand. I do not add a fallback that tries the padded text, because the item would then have two identities and removal could hit the wrong one. Names that contain line breaks can hardly have been installed successfully, since Windows does not allow them in folder names.

A test should build the item from two elements that differ only in the white space around the four values, and assert that Repository, Company and Name are equal and that the data id matches. It should also load 2020.01.05 with padding and check that the leading zeros survive in the displayed text. For the setters, it should assign a padded name, a name with an inner space, a blank-only string and null, and expect the trimmed name, the unchanged name, an empty string and null.

@@ -1,6 +1,8 @@
 /*
  * Describes a visualization extension folder shipped in a package, identified by repository,
- * company, name and version strings read from its XML element. Unlike the file-based items, it
+ * company, name and version strings read from its XML element. White space around these four
+ * strings is not part of the identity and is dropped, both when the element is read and when a
+ * property is assigned. Unlike the file-based items, it
  * parses the element itself. It checks that the referenced directory exists under the package base
  * directory and keeps both the archive-relative and extracted paths. Install, overwrite and
  * removal go to the visual element repository using the four identifying strings. Change detection
@@ -64,17 +66,12 @@
 			// Child-name validation runs before any value is read.
 			CheckAllowedElements(element);
 
-			XmlElement repository = XmlHelper.GetRequiredSingleElement(element, "Repository"); 
-			_stRepository = repository.InnerText;
-
-			XmlElement company = XmlHelper.GetRequiredSingleElement(element, "Company");
-			_stCompany = company.InnerText;
-
-			XmlElement version = XmlHelper.GetRequiredSingleElement(element, "Version");
-			_stVersion = version.InnerText;
-
-			XmlElement name = XmlHelper.GetRequiredSingleElement(element, "Name"); 
-			_stExtension = name.InnerText;
+			// These four strings identify the extension, so the layout of the package XML must not
+			// leak into them.
+			_stRepository = ReadIdentityText(element, "Repository");
+			_stCompany = ReadIdentityText(element, "Company");
+			_stVersion = ReadIdentityText(element, "Version");
+			_stExtension = ReadIdentityText(element, "Name");
 
 			XmlElement path = XmlHelper.GetRequiredSingleElement(element, "Path");
 			// Annotation is optional, and its field is inherited from AbstractItem.
@@ -100,6 +97,28 @@
 		#endregion
 
 		#region XML Loading & Saving
+		/// <summary>
+		/// Reads a required child element whose text is one of the four identifying strings.
+		/// InnerText keeps line breaks and indentation around the value, so the text is
+		/// normalized before it is returned.
+		/// </summary>
+		private static string ReadIdentityText(XmlElement element, string childName)
+		{
+			XmlElement child = XmlHelper.GetRequiredSingleElement(element, childName);
+			return NormalizeIdentityText(child.InnerText);
+		}
+
+		/// <summary>
+		/// Removes white space around an identifying string. Inner spaces and the spelling of a
+		/// version, e.g. the leading zeros in 2020.01.05, are kept, because an installed extension
+		/// is found again by exactly this text.
+		/// </summary>
+		private static string NormalizeIdentityText(string text)
+		{
+			// A null value stays null; text made only of white space becomes empty.
+			return (text!=null ? text.Trim() : null);
+		}
+
 		protected void CheckAllowedElements(XmlElement element)
 		{
 			XmlHelper.CheckAllowedElementsNoAttributes(element,
@@ -139,7 +158,8 @@
 			}
 			set
 			{
-				_stRepository = value;
+				// Same rule as for the XML value, so edited and loaded items stay comparable.
+				_stRepository = NormalizeIdentityText(value);
 			}
 		}
 
@@ -156,7 +176,8 @@
 			}
 			set
 			{
-				_stCompany = value;
+				// Same rule as for the XML value, so edited and loaded items stay comparable.
+				_stCompany = NormalizeIdentityText(value);
 			}
 		}
 
@@ -196,7 +217,8 @@
 			}
 			set
 			{
-				_stExtension = value;
+				// Same rule as for the XML value, so edited and loaded items stay comparable.
+				_stExtension = NormalizeIdentityText(value);
 			}
 		}
 		[Browsable(true),
